Startup fails for a plugin assembly that holds an abstract base class implementing IAspectPlugin next to its real plugin class. GetPluginInterface takes the first class that implements the interface, whatever it is. When that class is abstract, is an open generic, or has no public parameterless constructor, creating it throws. Because Init runs as the application's pre-start method, this stops the whole site from starting.

Plugin discovery should skip classes it cannot create and use the first one it can. An assembly with no creatable implementing class should count as "not a plugin", just like an assembly with no implementing class at all.

GetPluginInterface runs a query over assembly.GetTypes(). It keeps every class whose GetInterface("IAspectPlugin") is non-null and whose name is not AspectPluginWrapper. If nothing matches it returns null. Otherwise it takes types.First() and wraps the result of assembly.CreateInstance(type.FullName). The filter asks only "is it a class and does it implement the interface". It never asks whether the class can be created. CreateInstance with just a type name needs a concrete, closed type with a public parameterless constructor, and it throws when the type lacks one.

Plugin authors often write an abstract base that implements the interface and derive the concrete plugin from it. Take an assembly whose types come back from GetTypes as PluginBase (abstract, implements IAspectPlugin) and then ReportPlugin (sealed, derives from PluginBase). Today the query yields both, First() picks PluginBase, and CreateInstance throws MissingMethodException because an abstract class cannot be created. The same happens when the first match is an open generic class or a class whose only constructor takes arguments. Init is wired up as the PreApplicationStartMethod, so this exception ends application startup. One awkwardly shaped plugin DLL takes the whole explorer down.

I want the query to keep only classes that CreateInstance can actually build. A small private predicate will reject abstract types, which also covers static classes because they are abstract and sealed. It will reject types with ContainsGenericParameters, which covers open generics and classes nested inside them. It will also require a public parameterless constructor via GetConstructor(Type.EmptyTypes). That lookup sees only public instance constructors, which is what the name-based CreateInstance uses by default, so the predicate agrees with the call it guards. Internal classes that have a public constructor are still accepted, as they are today.

With that filter the example gives a different result. PluginBase is dropped, ReportPlugin is the first remaining match, and the wrapper holds a ReportPlugin instance. An assembly whose only implementing class is abstract now yields null, so LoadPlugins treats it like any other non-plugin DLL in the folder. Until now it threw. This is the one difference callers will notice, and it follows the file's own rule that a DLL is a plugin only when a usable implementing class is found.

I considered two alternatives. One is to wrap CreateInstance in a try/catch for MissingMethodException and move on to the next candidate. That uses exceptions for flow control. The other is to throw a clearer error when only uncreatable candidates exist. That conflicts with how the loader already handles assemblies that offer nothing usable: it skips them quietly. Filtering up front is the smallest change that matches the existing contract.

I will also reshape the tail of the method. The Any() check followed by First() enumerates the query twice, and the later "type != null" test can never be false. FirstOrDefault with a single null check does both jobs and reads more plainly. The "only the first matching class is wrapped" comment stays true but should say "creatable". The header comment at the top of the file defines what counts as a plugin, so it needs the same correction to stay accurate.

Some behaviour does not change. The interface is still matched by name, the AspectPluginWrapper exclusion stays, and a plugin whose public parameterless constructor itself throws still propagates that exception, wrapped in a TargetInvocationException. GetTypes failing with a type-load error is a separate problem and is not touched here. The existing test expects null for an SDK assembly with no implementing class, and it keeps getting null.

Tests should cover three cases. An assembly with an abstract implementing base followed by a concrete subclass should get a wrapper around the subclass. An assembly whose only implementing class has just a parameterised constructor should get null. An assembly whose only implementing class is an open generic should also get null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Finds plugin assemblies in a VaultExplorerPlugins folder and wires them into MVC. Init hooks an
  * assembly resolver, then loads each top-level DLL. A DLL counts as a plugin only when
- * GetPluginInterface finds a class implementing IAspectPlugin. Each plugin goes into the static
+ * GetPluginInterface finds a concrete, non-generic class implementing IAspectPlugin that has a
+ * public parameterless constructor. Each plugin goes into the static
  * PluginAssemblies list and into PluginDictionary, keyed by simple name. It also gets its own
  * precompiled view engine and joins the build references. Init must run before PluginNames or the
  * Unity registration read these collections.
@@ -130,27 +131,38 @@
         }
 
         // search inside all classes in the assembly for this interface
+        // Abstract classes, open generic classes and classes without a public parameterless
+        // constructor are skipped, because CreateInstance cannot build them.
         public static IAspectPlugin GetPluginInterface(Assembly assembly)
         {
             var types = from t in assembly.GetTypes() 
                         where t.IsClass && t.GetInterface("IAspectPlugin") != null && t.Name != "AspectPluginWrapper"
+                              && IsCreatablePluginType(t)
                         select t;
 
-            if (!types.Any())
+            // Only the first creatable class is wrapped, even if the assembly has several.
+            var type = types.FirstOrDefault();
+            if (type == null)
                 return null;
 
-            // Only the first matching class is wrapped, even if the assembly has several.
-            var type = types.First();
+            var wrp = new AspectPluginWrapper
+            {
+                Instance = assembly.CreateInstance(type.FullName)
+            };
+            return wrp;
+        }
 
-            if (type != null)
-            {
-                var wrp = new AspectPluginWrapper
-                {
-                    Instance = assembly.CreateInstance(type.FullName)
-                };
-                return wrp;
-            }
-            return null;
+        /// <summary>
+        /// True when CreateInstance can build the type by name: it is not abstract (which also
+        /// rules out static classes), has no open generic parameters and has a public
+        /// parameterless constructor
+        /// </summary>
+        private static bool IsCreatablePluginType(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
     }   
 }
